A manual sync requested over the local IPC endpoint can run at the same moment as a command the background loop is already handling. Both paths take commands from the cloud, read the scorer database, upload, and write the shared persisted state, so two syncs can interleave. Their LastError and LastSync updates can then land in any order. Commands should run strictly one at a time, whichever path picked them up. The loop keeps its behaviour of not rethrowing a failed command, and the manual sync keeps rethrowing to its caller.

Today there are two places that take a command from the cloud and run it. The hosted loop in ExecuteAsync does one check-in, one update check and then at most one WaitCommandAsync per pass. RequestServerSyncAsync does its own check-in and then pulls up to five commands in a row. Each path has its own copy of the same sequence: read id and command_type from the JSON, pick up an optional payload, call ProgressAsync, run HandleCommandAsync, call CompleteCommandAsync, and update LastSync, LastError and Save on the state. The two copies differ in only one way. The loop swallows a handler failure after reporting it, and the manual path rethrows it.

Nothing coordinates these two copies. ConnectorWorker is registered as a singleton, and the POST /sync route of the local IPC server resolves that same instance and calls RequestServerSyncAsync. The hosted loop is probably the same object running on its own. If the loop has just taken a SyncSessions backfill and a user triggers /sync, WaitCommandAsync on the manual side can return a second command, for example SyncTeamsEvents. Both handlers then run concurrently. They walk the scorer database, upload packages and call _state.RememberHash and _state.Save from two threads. ConnectorState is probably not written for concurrent callers. Even if it were, LastError and LastSync would end up describing whichever command finished last, not the latest one to start.

I want one rule: only one command runs at a time, regardless of which path took it. The simplest way to enforce that in this class is a SemaphoreSlim with a count of one. It is a private readonly field that both paths enter before they mark a command as in progress. SemaphoreSlim has an async WaitAsync that accepts the cancellation token, so it fits the existing async flow and honours shutdown. A plain lock would not work here because the handlers await.

Adding the semaphore to both copies would leave two near-identical blocks, each needing the same try/finally around it, and they would drift apart. So I am moving the sequence into a single private method that both paths call. It takes the command element, a flag that says whether a handler failure should be rethrown, and the token, and it returns the handler's result. The loop calls it with rethrow false and ignores the result. RequestServerSyncAsync calls it with rethrow true and keeps the result in last, exactly as it does with HandleCommandAsync today. The duplicated block disappears from both places, and the semaphore lives in exactly one spot.

I also need to decide where the gate goes relative to waiting for a command. WaitCommandAsync sounds like it may long-poll, so I keep it outside the gate. Otherwise a manual sync could sit behind the loop's idle poll for the whole poll interval, even though no command is running. The gate covers only ProgressAsync, the handler, the completion call and the state writes. This means a command the loop has already taken can sit briefly before it is marked in progress while a manual command finishes. That is acceptable, because the command is already claimed and gets marked as soon as the gate frees.

The id and command_type lookups stay ahead of the gate, and nothing catches them. In the loop, a missing property still makes GetProperty throw into the outer catch, which logs, saves LastError and waits 30 seconds, as the existing comment says. In the manual path the exception still reaches the caller. Keeping the parse outside the gate also means a malformed command never holds the gate.

Releasing the gate sits in a finally around everything after WaitAsync returns. That way an exception from ProgressAsync, or from the failure-path CompleteCommandAsync, cannot leave the gate taken. WaitAsync itself sits before that try. If shutdown cancels it, the gate was never entered and nothing is released. The OperationCanceledException then reaches the loop's filtered catch, which already ignores cancellation during shutdown.

The failure handling inside the new method mirrors the old code line for line. It sets LastError to the message, saves, and reports the command as failed with the message and a null result. Only after that does it either rethrow or return null. So the order of state writes and cloud calls matches today for both callers, and the manual path still reports the failure before it throws. On success it completes with the handler's result, sets LastSync to the current UTC time, clears LastError and saves, also as before.

As an example, suppose the loop is halfway through a backfill with limit 50 and a user posts /sync while a Teams command is queued. Under the present lines, RequestServerSyncAsync takes the Teams command and immediately calls ProgressAsync and HandleCommandAsync. Two syncs then hit the scorer and the cloud together, and two threads call Save on the state. With the gate in place, the manual path takes the Teams command, parses its id and type, and then waits on the semaphore. Once the loop's backfill completes and its state is saved, the Teams command is marked in progress and runs alone. The HTTP caller sees the same result it would have seen before, only later.

In a second example, a manual sync finds three queued commands and the middle one fails. Today the first command completes and saves, and the second is reported failed, saved to LastError and rethrown, so the third never runs. After the change the sequence is the same: the first call returns its result into last, the second reports the failure, saves and rethrows through RunCommandAsync, and the loop over attempts is abandoned. The only difference is that the gate is released on the way out, so the hosted loop can continue.

Several comments need updating. The class header should say that commands run one at a time whichever path takes them. The ExecuteAsync summary should say that its single command shares the gate with a manual sync. The RequestServerSyncAsync summary should say that each of its commands waits for the loop's running command and holds the loop off while it runs. The comments that sat inside the old loop block, about GetProperty throwing into the outer catch and about failed commands not triggering the 30-second backoff, are still true. I am moving them next to the call in the loop so they do not vanish with the block.

The check-ins are not serialized. They only write _historyFromDate, which is a single string reference assignment, and holding the gate during a check-in would only slow the manual sync without protecting any shared state. HandleCommandAsync stays public and ungated on purpose. It is the pure dispatcher, and the sync handlers below it do not change.

A test should start a long-running handler through the loop path, then call RequestServerSyncAsync with another queued command and assert that the second handler's ProgressAsync does not happen before the first command's CompleteCommandAsync. It should also check that a handler failure through the manual path still reports the failure and then throws, that a handler failure in the loop path still leaves LastError set without throwing, and that after a thrown failure a later command can still enter, which proves the gate was released.

@@ -5,8 +5,8 @@
  * Teams-event data, and the result is uploaded through the cloud client. Session and Teams syncs
  * compare each built package's content_hash with the cloud's stored index, skip unchanged items
  * and cap uploads per command. The history floor returned by check-in is kept in one field that
- * every sync path reads. Each command's outcome is saved to the persisted state and reported back
- * to the cloud.
+ * every sync path reads. Commands run one at a time, whether the loop or a manual sync takes
+ * them. Each command's outcome is saved to the persisted state and reported back to the cloud.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -29,6 +29,13 @@
     /// </summary>
     private string _historyFromDate = "";
 
+    /// <summary>
+    /// Lets only one command run at a time. The background loop and a manual sync requested over
+    /// IPC both take commands, and without this their handlers could read the scorer, upload and
+    /// save state concurrently.
+    /// </summary>
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
+
     public ConnectorWorker(
         ConnectorState state,
         CloudClient cloud,
@@ -48,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each pass does one check-in, one update check and at most one command. The IPC server is
-    /// started once, before the loop.
+    /// Each pass does one check-in, one update check and at most one command, which shares the
+    /// command gate with a manual sync. The IPC server is started once, before the loop.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -82,37 +89,12 @@
                 // A null result means no command is waiting, and the pass ends without touching
                 // state.
                 var cmd = await _cloud.WaitCommandAsync(stoppingToken);
+                // A missing id or command_type property makes GetProperty throw. That exception
+                // lands in the outer catch, which logs it and waits 30 seconds. A failed command is
+                // saved to state and reported as failed but not rethrown, so the loop carries on
+                // without the 30-second backoff.
                 if (cmd is not null)
-                {
-                    // A missing id or command_type property makes GetProperty throw. That
-                    // exception lands in the outer catch, which logs it and waits 30 seconds.
-                    string id = cmd.Value.GetProperty("id").GetString()!;
-                    string type = cmd.Value.GetProperty("command_type").GetString() ?? "";
-                    // payload stays default (ValueKind Undefined) when absent. Handlers check for
-                    // an Object before reading it, so their defaults apply.
-                    JsonElement payload = default;
-                    if (cmd.Value.TryGetProperty("payload", out var p)) payload = p;
-                    // The command is marked as in progress before its handler runs.
-                    await _cloud.ProgressAsync(id, stoppingToken);
-                    try
-                    {
-                        var result = await HandleCommandAsync(type, payload, stoppingToken);
-                        await _cloud.CompleteCommandAsync(id, true, null, result, stoppingToken);
-                        // LastSync advances only on success, and LastError is cleared so state
-                        // reflects the latest command.
-                        _state.LastSync = DateTimeOffset.UtcNow;
-                        _state.LastError = null;
-                        _state.Save();
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed command is saved to state and reported as failed. The loop then
-                        // carries on without the 30-second backoff.
-                        _state.LastError = ex.Message;
-                        _state.Save();
-                        await _cloud.CompleteCommandAsync(id, false, ex.Message, null, stoppingToken);
-                    }
-                }
+                    await RunCommandAsync(cmd.Value, rethrow: false, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
             catch (Exception ex)
@@ -168,7 +150,8 @@
 
     /// <summary>
     /// On-demand variant of one loop pass. It checks in with true, then runs up to five queued
-    /// commands in a row and stops early when none is waiting. Unlike the loop, it reports a
+    /// commands in a row and stops early when none is waiting. Each command waits for any command
+    /// the loop is running and holds the loop off while it runs. Unlike the loop, it reports a
     /// failing command and then rethrows to the caller. It returns the last command's result, or a
     /// requested/idle marker when no command ran.
     /// </summary>
@@ -185,28 +168,55 @@
         {
             var cmd = await _cloud.WaitCommandAsync(ct);
             if (cmd is null) break;
-            string id = cmd.Value.GetProperty("id").GetString()!;
-            string type = cmd.Value.GetProperty("command_type").GetString() ?? "";
-            JsonElement payload = default;
-            if (cmd.Value.TryGetProperty("payload", out var p)) payload = p;
+            last = await RunCommandAsync(cmd.Value, rethrow: true, ct);
+        }
+        return last ?? new { requested = true, idle = true };
+    }
+
+    /// <summary>
+    /// Runs one taken command under the command gate: marks it in progress, dispatches it, reports
+    /// the outcome and saves state. The id and command_type are read before the gate, so a
+    /// malformed command throws without waiting. A handler failure is saved and reported as failed,
+    /// then rethrown only when rethrow is true; otherwise null is returned.
+    /// </summary>
+    private async Task<object?> RunCommandAsync(JsonElement cmd, bool rethrow, CancellationToken ct)
+    {
+        string id = cmd.GetProperty("id").GetString()!;
+        string type = cmd.GetProperty("command_type").GetString() ?? "";
+        // payload stays default (ValueKind Undefined) when absent. Handlers check for an Object
+        // before reading it, so their defaults apply.
+        JsonElement payload = default;
+        if (cmd.TryGetProperty("payload", out var p)) payload = p;
+
+        await _commandGate.WaitAsync(ct);
+        try
+        {
+            // The command is marked as in progress before its handler runs.
             await _cloud.ProgressAsync(id, ct);
             try
             {
-                last = await HandleCommandAsync(type, payload, ct);
-                await _cloud.CompleteCommandAsync(id, true, null, last, ct);
+                var result = await HandleCommandAsync(type, payload, ct);
+                await _cloud.CompleteCommandAsync(id, true, null, result, ct);
+                // LastSync advances only on success, and LastError is cleared so state reflects
+                // the latest command.
                 _state.LastSync = DateTimeOffset.UtcNow;
                 _state.LastError = null;
                 _state.Save();
+                return result;
             }
             catch (Exception ex)
             {
                 _state.LastError = ex.Message;
                 _state.Save();
                 await _cloud.CompleteCommandAsync(id, false, ex.Message, null, ct);
-                throw;
-            }
-        }
-        return last ?? new { requested = true, idle = true };
+                if (rethrow) throw;
+                return null;
+            }
+        }
+        finally
+        {
+            _commandGate.Release();
+        }
     }
 
     /// <summary>
